The payment records grid always lists rows in whatever order the server returns them. Clicking a column header does nothing, so finding the largest payment or the nearest deadline in a long result means reading every row.

Let users sort by clicking a header: first click ascending, second descending, third back to the server's order, with the usual arrow on the sorted column. Amounts must sort by value, not as text. Rows that tie keep the server's order. The chosen sort should carry over to later searches. Until a header is clicked, results appear as they do today.

On a successful search the form hands its `List<CX_JKXX>` straight to `dgvBXX.DataSource`. A `DataGridView` can only sort bound data by itself when the source supports sorting, which means an `IBindingList` that says so. A plain `List<T>` does not, so a click on a header leaves the rows exactly as they came. The user gets the server's order and has no way to change it short of reading the whole list.

The smallest remedy in terms of types would be to bind something sortable, either a `DataTable` or a `BindingList` subclass that overrides the sort members. A `DataTable` means copying every field into a second shape. A sortable `BindingList` is a reusable class with several overrides, which is a lot for one grid. Both also compare values by their declared type, so an amount held as text would sort as text. I prefer to keep the list as it is, sort a copy in the form, and bind that copy.

Adding an `order by` to the query is another route, but it would need a round trip for every click and would change what is sent to the server. All the rows are already in memory once the reply is parsed, so reordering them locally is cheaper and leaves the request alone.

The form therefore has to remember three things: the rows of the last successful search in reply order, the column being sorted, and the direction. I keep the original list untouched and derive the displayed one from it each time. That makes the third click trivial, because the reply order is still there, and it means repeated sorting never scrambles the base.

Ties need care, since `List<T>.Sort` is not stable. Payment rows are likely to share an item name or a deadline, and equal rows jumping about between clicks would look like a fault. I sort a list of row indexes rather than the rows themselves, and when two fields compare equal the lower index goes first. The direction flips only the field comparison, not the tie-break, so equal rows stay in the server's order both ascending and descending.

The amount column is the case that makes a naive sort wrong. Take three rows whose `SJJE` values are "980.00", "1200.50" and "35.00", returned in that order. Today a click on that header leaves 980.00, 1200.50, 35.00. A text comparison would give 1200.50, 35.00, 980.00, because "1" comes before "3" and "3" before "9". Parsing to `decimal` gives 35.00, 980.00, 1200.50 on the first click, 1200.50, 980.00, 35.00 on the second, and 980.00, 1200.50, 35.00 again on the third.

I parse amounts with the invariant culture, because the text comes from the server and not from the user's regional settings. An amount that does not parse, including an empty one, counts as lower than any real amount, so it lands at the top when ascending. Empty text fields also come first ascending, so both kinds behave alike. All other fields go through plain `string.Compare`. For dates written year first at a fixed width that is also date order: "2017-04-05" sorts ahead of "2017-04-10". The dates in the reply probably have that form, though `KJRQ` is worth checking against real data.

To get from a clicked column to a field I use `DataPropertyName`, which is already how the grid matches its designer columns to the properties of `CX_JKXX`. `TypeDescriptor` finds the property from that name, ignoring case, so no separate table of columns has to be kept in step with the designer. This needs `System.ComponentModel`. If a name matched nothing, the rows would simply stay in reply order rather than throw.

Where the event is wired matters. Another part of the program holds this form in a field created once with `new frmCX_JKXX()`, so the same instance may well be shown repeatedly, and a modal form raises its load event on each showing. Subscribing in the load handler could then stack up handlers, and one click would advance the sort twice. The constructor runs once per instance, so I subscribe there, and its signature stays parameterless. Setting every column to `Programmatic` can sit in the load handler next to `AutoGenerateColumns`, since repeating it is harmless. That mode tells the grid that the form does the sorting while still allowing the arrow.

Both outcomes of a search have to cooperate. The success path stores the new rows and binds through the same method the header click uses, so a sort chosen earlier applies to the new result and the arrow always agrees with the rows. If no header has been clicked, the direction is `None` and the rows go in as received. The failure path blanks the grid today, and it must now also forget the stored rows. Otherwise a header click after a failed search would bring the earlier results back under a status that says the search failed.

Each sort binds a fresh list, so `DataBindingComplete` fires and the column and row sizes are worked out again for the new arrangement, just as after a search. The cost is that the selection and scroll position probably return to the top, which is acceptable when the user has just asked for a different order. I set the arrows after binding, so that a reset of the grid's own sort state during binding cannot wipe them. Only the left button sorts, and a click before any search does nothing because there are no rows to arrange.

A test should pin down the three-click cycle on the amounts above, with the arrow matching at each step, and the move to ascending when a different header is clicked. It should also check that tied rows keep the reply order in both directions and that an empty amount comes first ascending. Two searches in a row with a sort in force should show the second result sorted, and a header click after a failed search should leave the grid empty.

@@ -3,10 +3,12 @@
  * form fills the taxpayer ID and name boxes and defaults the date range to the current month. The
  * search button checks the date range and builds a SQL query from the filters. It sends the query
  * compressed through the SOAP client, parses the XML reply into CX_JKXX objects and binds the list
- * to the grid. The status label and progress bar are advanced in steps along the way.
+ * to the grid. The status label and progress bar are advanced in steps along the way. Clicking a
+ * column header sorts the rows already fetched, without another request.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using Pelbevio.eTax.Common.Model;
@@ -18,6 +20,13 @@
 {
     public partial class frmCX_JKXX : Form
     {
+        // Rows of the last successful search, always in the order of the reply. Null when there
+        // is nothing to show.
+        private List<CX_JKXX> queryRows = null;
+        // The header clicked last and its direction. None means the order of the reply.
+        private DataGridViewColumn sortColumn = null;
+        private SortOrder sortDirection = SortOrder.None;
+
         #region frmCX_JKXX构造函数
         /// <summary>
         /// frmCX_JKXX构造函数
@@ -25,6 +34,8 @@
         public frmCX_JKXX()
         {
             InitializeComponent();
+            // Attached here rather than on load, which can run again when the form is reopened.
+            dgvBXX.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvBXX_ColumnHeaderMouseClick);
         }
         #endregion
 
@@ -50,6 +61,12 @@
             // The grid shows only the nine designer columns, matched by DataPropertyName, rather
             // than a column for every public property of CX_JKXX.
             dgvBXX.AutoGenerateColumns = false;
+            // A bound List cannot be sorted by the grid itself, so the form sorts it and sets the
+            // arrow in the header.
+            foreach (DataGridViewColumn column in dgvBXX.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
         }
         #endregion
 
@@ -71,6 +88,94 @@
                 }
             }
             catch { MessageEx.ShowWarnMsg("系统提示：\r\n\r\n数据绑定出现异常"); }
+        }
+        #endregion
+
+        #region 点击表头排序
+        /// <summary>
+        /// 点击表头排序，依次为升序、降序、原始顺序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvBXX_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (queryRows == null || e.ColumnIndex < 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = dgvBXX.Columns[e.ColumnIndex];
+            if (column != sortColumn || sortDirection == SortOrder.None)
+            {
+                sortColumn = column;
+                sortDirection = SortOrder.Ascending;
+            }
+            else
+            {
+                sortDirection = sortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            BindRows();
+        }
+
+        /// <summary>
+        /// 按当前排序绑定查询结果
+        /// </summary>
+        private void BindRows()
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < queryRows.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            PropertyDescriptor prop = sortColumn == null ? null : TypeDescriptor.GetProperties(typeof(CX_JKXX)).Find(sortColumn.DataPropertyName, true);
+            if (prop != null && sortDirection != SortOrder.None)
+            {
+                order.Sort(delegate(int x, int y)
+                {
+                    int result = CompareField(prop, queryRows[x], queryRows[y]);
+                    if (sortDirection == SortOrder.Descending)
+                    {
+                        result = -result;
+                    }
+                    // List.Sort is not stable, so equal rows fall back to the order of the reply.
+                    return result != 0 ? result : x.CompareTo(y);
+                });
+            }
+
+            List<CX_JKXX> rows = new List<CX_JKXX>();
+            foreach (int index in order)
+            {
+                rows.Add(queryRows[index]);
+            }
+            dgvBXX.DataSource = rows;
+
+            // Set after binding, so that binding cannot clear the arrow.
+            foreach (DataGridViewColumn column in dgvBXX.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortDirection : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// 比较两行的同一字段，金额按数值比较
+        /// </summary>
+        private static int CompareField(PropertyDescriptor prop, CX_JKXX x, CX_JKXX y)
+        {
+            string a = Convert.ToString(prop.GetValue(x));
+            string b = Convert.ToString(prop.GetValue(y));
+            // The amount is kept as text, and as text "1200.50" would come before "35.00".
+            return prop.Name == "SJJE" ? ParseAmount(a).CompareTo(ParseAmount(b)) : string.Compare(a, b);
+        }
+
+        /// <summary>
+        /// 金额转换为数值，无法转换时视为最小
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            decimal amount;
+            bool ok = decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out amount);
+            return ok ? amount : decimal.MinValue;
         }
         #endregion
 
@@ -180,7 +285,8 @@
                 }
 
                 // Binding raises DataBindingComplete, which resizes the columns and rows.
-                this.dgvBXX.DataSource = jkxxs;
+                this.queryRows = jkxxs;
+                this.BindRows();
                 this.tsslInfo.Text = "查询完成...";
                 this.tspbInfo.Value = 100;
                 Application.DoEvents();
@@ -188,6 +294,7 @@
             else
             {
                 // Clears any earlier results before the message is shown.
+                this.queryRows = null;
                 this.dgvBXX.DataSource = null;
                 this.tsslInfo.Text = "查询失败...";
                 this.tspbInfo.Value = 100;
